When gain or ROI is adjusted during a recording, the settings log keeps only the last value, as if it had applied from the first frame. Anyone measuring brightness or position in that video is misled. The saved log should also list each adjustment made during its recording: when it happened, where that falls relative to the recording's begin and end if known, and the old and new values. A quick run of values, as from a slider, should read as one adjustment. Copies of a log should carry the list. Existing lines stay as they are, and a recording without adjustments gets no extra lines.

The log is meant to tell someone, long after the fact, under which settings a video was taken. The header comment says that a snapshot is cached, that ROI or gain updates may then be applied to the cached copy, and that one save follows. It is those updates that lose information. `updateCurrentCameraGain` assigns `gainValue` straight to `tmp._gain`, and `updateCurrentRoiSettings` passes the new ROI to `tmp.updateRoiSettings`. In both cases the earlier value is overwritten, and nothing keeps it or the moment of the change.

Take a recording that runs from 12:00:00.000 to 12:00:30.000 with a cached gain of 10, and suppose the gain is set to 20 at 12:00:05.250. Under the present lines the cached snapshot simply holds 20 when the save runs, so the file describes a gain of 20 with no hint that the first five seconds were taken at 10. For a brightness measurement that is worse than a missing value, because the file looks complete.

Logging the first value instead of the last one would only move the error to the other end of the recording. Writing a separate file for each change would scatter the answer over several files, and the program already looks for log files by name. What fits is to keep the snapshot as it is and note the changes beside it, then write them as further "name: value" lines in the same file.

With the new lines the example ends with "Number of setting changes: 1", followed by a line named "Change 1 Gain" that holds the time 12:00:05.250 with its date, the text "(5.250 s after begin)" under a culture that uses a decimal point, and "10 set to 20". A reader can start from the final value and work backwards. The new lines come after everything else in the buffer, and nothing is appended when the list is empty, so a recording without adjustments gets no extra lines.

I compare values as text, taken before and after the update: `_gain.ToString()` for the gain and `roiSettingsToString()` for the ROI. That way the class needs no knowledge of how the ROI is stored, and an update that repeats the current value leaves no entry. It does assume that `roiSettingsToString` only reads the settings, which its name suggests but which still has to be checked.

The next question is when a change counts. VideoRecorder sets the recording folder and also calls `updateCurrentRecordingFolder` with an empty string, so a non-blank folder is the best sign this class has that a recording is running. `noteSettingChange` therefore ignores anything that arrives without one. Gain changes made during preview still reach the snapshot, as they do now, but they do not pile up as history for a video that does not exist.

The list has to be emptied whenever the folder is: in `clearCache`, when a blank folder is set, and at the end of a save. It must not be emptied when a non-blank folder is set. VideoExporterThread points a log at its destination folder immediately before saving it, and clearing there would throw away the very entries a copied log is supposed to carry. A folder may also be refined while the same recording goes on.

That choice has a cost. If `File.WriteAllText` throws, the save leaves before the reset, so both the folder and the list stay. That is right for a retry, but if a new recording sets its own folder without a blank one or `clearCache` in between, the old entries come along. They would normally be marked "before begin" because their times precede the new span, so the reader can tell them apart. I prefer that to guessing which folder belongs to which recording.

Sliders and dragged ROIs need care, because each intermediate value probably arrives as its own call. If the gain goes from 10 to 12, 15 and 20 at 12:00:05.000, 05.300 and 05.700, three entries would be noise. I fold a value into the latest entry for the same setting when less than one second has passed since that entry's end and its new value equals the current old value. The result is one line, from 05.000 to 05.700, with 10 set to 20. At exactly one second a new entry begins.

Folding drops the intermediate values, which is why the entry keeps both a begin and an end time. If someone goes from 10 to 15 and back to 10 within the second, the entry stays and reads "10 set to 10" over that interval. It looks odd, but the picture did vary there, and removing the entry would hide that. If the system clock jumps backwards between two values, the time check fails and they are kept as separate entries.

For the position I use the same range that the save already receives. A change that ends before the span is marked "before begin", one that starts after it is marked "after end", one that straddles the start is marked "across begin", and the rest get their offset in seconds. I considered dropping changes outside the span, but one made after the last frame and before the save matters most, since the snapshot then holds a value that no frame was taken with. With an undefined span only the absolute time is written.

The offset relies on the range's ticks and `DateTime.Now` sharing a clock. The class already falls back to `DateTime.Now` when the range is undefined, so local time is probably meant, but it still has to be checked where the range is filled. The absolute times are written in any case, so a mismatch would spoil the marker and not the record itself.

Copies are the other half. `copyParametersTo` takes its snapshot under one lock and fills the other log under that log's lock. Folding modifies an entry in place, so handing over the same entry objects would let two logs share state across two different locks. I clone each entry while the source lock is held and pass the new list to `copyParametersFrom`, which keeps the rule that no two locks are held together. One limit remains: a whole new snapshot cached in mid-recording is not compared with the old one, because it may just as well be the regular start of a recording.

Tests should pin down a single gain change inside the span with its offset, a ROI change, a repeated value that adds nothing, and a quick run that folds into one entry. They should also cover a change after the end, an undefined span, a change without a folder, and a second recording that starts with an empty list after a successful save. For copies, a change made on the source afterwards must not appear in the copy, and a copy pointed at a new folder must still write its entries.

@@ -3,10 +3,14 @@
  * in progress. When saveSettingsLogFileAndResetState is called, it writes them as "name: value"
  * lines to a UTF-8 text file in that folder. The expected order is cacheLatestSettings and
  * updateCurrentRecordingFolder while recording, then optional ROI or gain updates to the cached
- * copy, then one save. Each save clears the folder, so a repeated save writes nothing until a
- * folder is set again. Every access to the cached state is serialized on a per-instance lock.
+ * copy, then one save. The cached copy holds the latest values only, so ROI and gain updates made
+ * while a folder is set are also noted with their times and old values, and the save lists them
+ * after the other settings. Each save clears the folder and the noted changes, so a repeated save
+ * writes nothing until a folder is set again. Every access to the cached state is serialized on a
+ * per-instance lock.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading;
 using System.IO;
@@ -22,6 +26,7 @@
 			_settingsMutex = "-- SettingsLog Mutex: uuid=" + Interlocked.Increment(ref Module1.settingsLogLockCounter);
 			_currentRecordingFolder = string.Empty;
 			_contents = new StringBuilder( 2048 );
+			_settingChanges = new List<SettingChange>();
 			_timeStamp = DateTime.Now;
 			_cameraSettings = null;
 			_lutSettings = null;
@@ -41,7 +46,9 @@
 		{
 			lock( _settingsMutex )
 			{
-				// Clearing the folder also makes the next save write nothing.
+				// Clearing the folder also makes the next save write nothing. The changes noted for
+				// its recording go with it.
+				_settingChanges.Clear();
 				_currentRecordingFolder = string.Empty;
 				_cameraSettings = null;
 				_lutSettings = null;
@@ -53,6 +60,11 @@
 			{
 				// A null folder becomes empty, which save treats as no recording.
 				_currentRecordingFolder = ( tgtFolder == null ? string.Empty : string.Copy(tgtFolder) );
+
+				// A blank folder means no recording, so the noted changes are dropped. Any other
+				// folder keeps them: a copied log gets its own folder just before it is saved.
+				if( !isRecordingFolderSet() )
+					_settingChanges.Clear();
 			}
 		}
 		public void updateCurrentRoiSettings( RoiProperty roi )
@@ -64,7 +76,12 @@
 				CameraSettings tmp = _cameraSettings;
 
 				if( tmp != null )
+				{
+					string oldRoi = tmp.roiSettingsToString();
+
 					tmp.updateRoiSettings( roi );
+					noteSettingChange( "ROI", oldRoi, tmp.roiSettingsToString() );
+				}
 			}
 		}
 		public void updateCurrentCameraGain( int gainValue )
@@ -73,7 +90,13 @@
 			{
 				CameraSettings tmp = _cameraSettings;
 
-				if( tmp != null ) tmp._gain = gainValue;
+				if( tmp != null )
+				{
+					string oldGain = tmp._gain.ToString();
+
+					tmp._gain = gainValue;
+					noteSettingChange( "Gain", oldGain, tmp._gain.ToString() );
+				}
 			}
 		}
 		public void saveSettingsLogFileAndResetState( ValueRange timeSpan )
@@ -116,12 +139,16 @@
 						logVideoExportSettings( exportSettings, _contents );
 					}
 
+					logSettingChanges( timeSpan, _contents );
+
 					DateTime beginTime = getBeginTime( timeSpan );
 					string filePath = getLogFileNameWithFolderPath( _currentRecordingFolder, fileTag, ref beginTime, kSettingsLogFile );
 					string txt = _contents.ToString();
 
 					File.WriteAllText( filePath, txt, Encoding.UTF8 );
 				}
+				// The noted changes belong to this recording only, so they go together with the folder.
+				_settingChanges.Clear();
 				_currentRecordingFolder = string.Empty;
 			}
 		}
@@ -135,6 +162,7 @@
 			string retFolder = string.Empty;
 			CameraSettings cameraSettings = null;
 			LUTSettings lutSettings = null;
+			List<SettingChange> settingChanges = null;
 
 			lock( _settingsMutex )
 			{
@@ -142,9 +170,10 @@
 				retFolder = ( _currentRecordingFolder == null ? "" : string.Copy(_currentRecordingFolder) );
 				cameraSettings = ( _cameraSettings != null ? _cameraSettings.Clone() : null );
 				lutSettings = ( _lutSettings != null ? _lutSettings.clone() : null );
-			}
-
-			otherLog.copyParametersFrom( tcopy, retFolder, cameraSettings, lutSettings );
+				settingChanges = cloneSettingChanges();
+			}
+
+			otherLog.copyParametersFrom( tcopy, retFolder, cameraSettings, lutSettings, settingChanges );
 
 			return otherLog;
 		}
@@ -242,6 +271,96 @@
 			}
 			return buffer;
 		}
+		private bool isRecordingFolderSet()
+		{
+			return !string.IsNullOrWhiteSpace( _currentRecordingFolder );
+		}
+		// Notes a changed value for the recording in progress. The caller holds the lock.
+		private void noteSettingChange( string settingName, string oldValue, string newValue )
+		{
+			// Without a folder there is no recording whose log could list the change.
+			if( !isRecordingFolderSet() || oldValue == newValue )
+				return;
+
+			DateTime now = DateTime.Now;
+			SettingChange last = findLastSettingChange( settingName );
+
+			// A slider or a dragged ROI can send many values in a row. They extend one entry, which
+			// keeps the value from before the first of them. The entry stays even if the setting
+			// ends where it started, because the recording did see other values in between.
+			if( last != null
+				&& last._newValue == oldValue
+				&& now >= last._endTime
+				&& now - last._endTime < kSameAdjustmentGap )
+			{
+				last._endTime = now;
+				last._newValue = newValue;
+				return;
+			}
+			_settingChanges.Add( new SettingChange( now, now, settingName, oldValue, newValue ) );
+		}
+		private SettingChange findLastSettingChange( string settingName )
+		{
+			for( int idx = _settingChanges.Count - 1; idx >= 0; idx-- )
+			{
+				if( _settingChanges[idx]._settingName == settingName )
+					return _settingChanges[idx];
+			}
+			return null;
+		}
+		private List<SettingChange> cloneSettingChanges()
+		{
+			// Entries can still be extended, so a copied log needs entries of its own.
+			List<SettingChange> copies = new List<SettingChange>( _settingChanges.Count );
+
+			foreach( SettingChange change in _settingChanges )
+			{
+				copies.Add( change.clone() );
+			}
+			return copies;
+		}
+		private StringBuilder logSettingChanges( ValueRange timeSpan, StringBuilder buffer )
+		{
+			// A recording without changes gets no extra lines.
+			if( _settingChanges.Count == 0 )
+				return buffer;
+
+			DateTime beginTime = default( DateTime ), endTime = default( DateTime );
+			bool isSpanKnown = getBeginEndTimeByValueRange( timeSpan, ref beginTime, ref endTime );
+
+			addSetting( "Number of setting changes", _settingChanges.Count.ToString(), buffer );
+
+			for( int idx = 0; idx < _settingChanges.Count; idx++ )
+			{
+				SettingChange change = _settingChanges[idx];
+				string when = change._beginTime.ToString( "yyyy-MM-dd HH:mm:ss.fff" );
+
+				if( change._endTime != change._beginTime )
+				{
+					when += " to " + change._endTime.ToString( "yyyy-MM-dd HH:mm:ss.fff" );
+				}
+				if( isSpanKnown )
+				{
+					when += " (" + positionInSpanToString( change, beginTime, endTime ) + ")";
+				}
+				addSetting( "Change " + ( idx + 1 ) + " " + change._settingName,
+					when + ", " + change._oldValue + " set to " + change._newValue, buffer );
+			}
+			return buffer;
+		}
+		private string positionInSpanToString( SettingChange change, DateTime beginTime, DateTime endTime )
+		{
+			// Changes outside the span are marked, not dropped: after a change behind the last frame
+			// the cached settings hold a value that no frame was taken with.
+			if( change._endTime < beginTime )
+				return "before begin";
+			if( change._beginTime > endTime )
+				return "after end";
+			if( change._beginTime < beginTime )
+				return "across begin";
+
+			return ( change._beginTime - beginTime ).TotalSeconds.ToString( "F3" ) + " s after begin";
+		}
 		// The log file in the folder, named with the tag; a log that exists already is kept and the new one
 		// is named with the begin time too
 		private string getLogFileNameWithFolderPath( string folder, string fileTag, ref DateTime beginTime, string logFile )
@@ -279,11 +398,13 @@
 			return buffer;
 		}
 
-		private void copyParametersFrom( DateTime time, string recordingFolder, CameraSettings cameraSettings, LUTSettings lutSettings )
+		private void copyParametersFrom( DateTime time, string recordingFolder, CameraSettings cameraSettings, LUTSettings lutSettings,
+			List<SettingChange> settingChanges )
 		{
 			// Takes the objects as given; copyParametersTo passes fresh clones.
 			lock( _settingsMutex )
 			{
+				_settingChanges = settingChanges;
 				_timeStamp = time;
 				_currentRecordingFolder = recordingFolder;
 				_cameraSettings = cameraSettings;
@@ -318,8 +439,35 @@
 		private DateTime _timeStamp;
 		private CameraSettings _cameraSettings;
 		private LUTSettings _lutSettings;
+		private List<SettingChange> _settingChanges;	// Changes made during the current recording, oldest first
 
 		public static string kSettingsLogFile = "capture_information.txt";
 		public static string kSeparator = ": ";
+
+		// Values of one setting that follow each other faster than this count as one adjustment
+		private static readonly TimeSpan kSameAdjustmentGap = TimeSpan.FromSeconds( 1.0 );
+
+		// One adjustment of a setting; begin and end time are equal if it was a single value
+		private class SettingChange
+		{
+			public SettingChange( DateTime beginTime, DateTime endTime, string settingName, string oldValue, string newValue )
+			{
+				_beginTime = beginTime;
+				_endTime = endTime;
+				_settingName = settingName;
+				_oldValue = oldValue;
+				_newValue = newValue;
+			}
+			public SettingChange clone()
+			{
+				return new SettingChange( _beginTime, _endTime, _settingName, _oldValue, _newValue );
+			}
+
+			public DateTime _beginTime;
+			public DateTime _endTime;
+			public string _settingName;
+			public string _oldValue;
+			public string _newValue;
+		}
 	}
 }
